Juggling a removed topping stops after a single catch, whatever maxJuggle says. Once a caught topping is released, the release handler finds both the calorie flag and the catchable flag false and disables it. Any maxJuggle above one therefore pays no more than a maxJuggle of one.

Released toppings also fall straight down from rest, so the player has no way to toss them.

Wanted: releasing a caught topping should throw it again and make it catchable once more, for as long as juggles remain. Every release that hands a topping to gravity should carry the pointer's recent motion, up to a speed limit.

The topping moves through three phases. In the first it sits on the pizza with calories enabled. Dragging it off and releasing it runs the first branch of OnEndDrag. That branch calls removeTopping, sets the body dynamic, clears isCalorieEnabled and sets isCatchable. The next OnDrag is the catch: it makes the body kinematic, pays bonusAmt if currentJuggle is below maxJuggle, and clears isCatchable either way. The release after that catch finds isCalorieEnabled false and isCatchable false, so it falls into the else branch and calls disableTopping.

That means currentJuggle can only ever reach one. The maxJuggle field and the header comment ("pays bonusAmt while currentJuggle is below maxJuggle") both describe a counter that can climb. In practice a topping with maxJuggle 3 and bonusAmt 10 pays 10 on its one catch and is then disabled. It behaves exactly like maxJuggle 1. The cause is that nothing tells "released after a catch" apart from any other release once both flags are down. The code always treats that state as terminal.

I want a separate marker for the time between a catch and the following release. I will add a protected isCaught, set inside the catch block whether or not a bonus was paid. OnEndDrag gets a branch for it ahead of the old fallback. It clears isCaught, and if currentJuggle is still below maxJuggle it hands the topping back to gravity and makes it catchable again. Otherwise it disables the topping.

One alternative is to leave isCatchable set after a catch and gate on currentJuggle alone. But the catch block clears isCatchable so that one catchable phase pays at most one bonus. Keeping it set would pay on every drag frame. Another alternative is to read the body's kinematic state as the "held" signal. That breaks because the body's state before the first drag is not known from this code. An explicit flag is the clearest.

With the new branch, maxJuggle 3 and bonusAmt 10 work like this. The first catch pays 10 and currentJuggle becomes 1; the release sees 1 < 3 and throws it again. The second catch takes it to 2 and is thrown again. The third takes it to 3, and that release sees 3 < 3 false and disables it. The total is 30 instead of 10. For maxJuggle 1 the first release after a catch sees 1 < 1 false and disables, which is today's behaviour. For maxJuggle 0 the catch pays nothing, leaves currentJuggle at 0, and 0 < 0 disables on release, also as today. Existing tuning at one or below is unaffected.

A juggle that just drops the topping from rest under the pointer is not much of a juggle, so the second half of the feature is the toss. OnDrag already converts the pointer to a world position with z forced to 0 before assigning transform.position. Just before that assignment I can take the step from the current position to the new one and divide by Time.deltaTime to get a world-space drag velocity. I store it as a Vector2, relying on the implicit Vector3 to Vector2 conversion. I skip the update when deltaTime is zero. That avoids a division by zero when the engine is paused or running headless under tests, and leaves the previous value in place.

On release, a shared helper sets the body dynamic, sets rb.velocity, and sets isCatchable. The velocity is the drag velocity times a scale, clamped with Vector2.ClampMagnitude to a maximum speed. The file already drives the body through isKinematic, so using velocity keeps to the same Rigidbody2D surface. The scale defaults to 1 and the limit to 10. For example, a final drag step of 0.2 world units in a 0.02 second frame gives 10 units per second, which lands exactly at the limit. A step of 0.5 units gives 25, which is clamped down to 10.

The first release off the pizza uses the same helper. It still calls removeTopping first and clears isCalorieEnabled, so the calories are counted once. The only difference from today is that the topping leaves with the pointer's motion instead of from rest. I am treating that as part of the requested feature, not an accident.

Stale motion is the edge case to watch. A velocity left over from a drag earlier in the topping's life must not be applied to a later release that barely moved. OnInitializePotentialDrag already runs on every press to raise the sorting order, so I reset the drag velocity there. A press and release with no drag steps then tosses at zero speed, which is the old straight drop.

A smaller spike is possible when a falling topping is caught. The first drag step after the catch spans the distance it fell since the press. The clamp bounds that, and later drag steps overwrite it.

The old else branch stays for releases where neither the first-removal nor the caught state applies. One such case is a release of a topping already disabled by a trigger, where OnDrag did nothing. Its behaviour there is unchanged. OnTriggerEnter2D still disables the topping on any trigger once calories are counted, mid-juggle included.

disableTopping should now also clear isCatchable and isCaught. A topping that is done cannot be caught or counted as held again, even if it was disabled by a trigger while falling catchable. Before, isCatchable could stay true on a disabled topping. The header comment needs rewriting to describe the repeated juggle and the toss, and the disable comment needs to mention the cleared flags.

A test should build a topping with a running manager and maxJuggle 3. It should then alternate OnDrag and OnEndDrag after the first release. Three catches should add three times bonusAmt to bonusPoints, and the collider should be disabled only after the third release. A second case with maxJuggle 1 should confirm that the single-catch outcome is unchanged. A third case can check that a release without any drag step leaves the body's velocity at zero.

@@ -1,9 +1,11 @@
 /*
  * A pizza topping the player drags. While the RToppingRemoval manager is running, dragging moves
  * the topping under the pointer. Releasing it off the container counts once as a removal: the
- * manager subtracts its calories, gravity takes over and the topping becomes catchable. Grabbing
- * it again freezes it and pays bonusAmt while currentJuggle is below maxJuggle. After that, the
- * topping is disabled on the next release or when it enters a trigger.
+ * manager subtracts its calories, the topping is tossed with the pointer's last motion, gravity
+ * takes over and the topping becomes catchable. Grabbing it again freezes it and pays bonusAmt
+ * while currentJuggle is below maxJuggle. Releasing a caught topping tosses it again and makes it
+ * catchable for the next juggle as long as currentJuggle is still below maxJuggle; otherwise the
+ * release disables it. Entering a trigger after the removal also disables it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,21 @@
 
         protected int currentJuggle;
 
+        /// <summary>
+        /// True from a catch until the following release, while the player holds the topping.
+        /// </summary>
+        protected bool isCaught;
+
+        [Header("Toss")]
+        public float tossScale = 1f;
+        public float maxTossSpeed = 10f;
+
+        /// <summary>
+        /// World-space velocity of the pointer over the last drag step, used as the toss
+        /// velocity on release.
+        /// </summary>
+        protected Vector2 dragVelocity;
+
         [Header("Animation")]
         public Animator animator;
 
@@ -46,6 +63,12 @@
                     // the topping in the 2D plane.
                     Vector3 newPos = Camera.main.ScreenToWorldPoint(eventData.position);
                     newPos = new Vector3(newPos.x, newPos.y, 0);
+                    // Measured before the move so the step covers this frame's motion. A zero
+                    // deltaTime leaves the previous value in place instead of dividing by zero.
+                    if (Time.deltaTime > 0f)
+                    {
+                        dragVelocity = (newPos - transform.position) / Time.deltaTime;
+                    }
                     transform.position = newPos;
                 }
 
@@ -62,8 +85,9 @@
                         currentJuggle++;
                     }
                     // Cleared whether or not a bonus was paid, so each catchable phase pays at
-                    // most one bonus.
+                    // most one bonus. isCaught tells the next release that this was a catch.
                     isCatchable = false;
+                    isCaught = true;
                 }
             }
         }
@@ -75,13 +99,25 @@
             if (!isOnContainer && isCalorieEnabled)
             {
                 toppingRemovalManager.removeTopping(this);
-                rb.isKinematic = false;
                 isCalorieEnabled = false;
-                isCatchable = true;
+                tossTopping();
+            }
+            else if (isCaught)
+            {
+                // Release after a catch: juggle again while juggles remain, otherwise finish.
+                isCaught = false;
+                if (currentJuggle < maxJuggle)
+                {
+                    tossTopping();
+                }
+                else
+                {
+                    disableTopping();
+                }
             }
             else if (!isCalorieEnabled && !isCatchable)
             {
-                // Reached on the release after a catch, when both flags are false.
+                // Any other release once calories are counted and the topping is not catchable.
                 disableTopping();
             }
         }
@@ -91,6 +127,8 @@
             // Pre-increment gives this topping a value above every sorting order handed out so
             // far.
             toppingSprite.sortingOrder = ++sortIndex;
+            // A new press starts without motion, so a release with no drag step tosses at rest.
+            dragVelocity = Vector2.zero;
         }
 
         public override void OnTriggerEnter2D(Collider2D other)
@@ -104,11 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the topping back to gravity with the pointer's last motion, clamped to
+        /// maxTossSpeed, and makes it catchable for the next juggle.
+        /// </summary>
+        protected void tossTopping()
+        {
+            rb.isKinematic = false;
+            rb.velocity = Vector2.ClampMagnitude(dragVelocity * tossScale, maxTossSpeed);
+            isCatchable = true;
+        }
+
         public void disableTopping()
         {
             isDraggable = false;
+            isCatchable = false;
+            isCaught = false;
             // With the collider off and the body dynamic, the topping falls without colliding or
-            // triggering again.
+            // triggering again, and with both juggle flags cleared it cannot be caught again.
             Collider2D boxCollider = GetComponent<Collider2D>();
             boxCollider.enabled = false;
             rb.isKinematic = false;
